Make the token-to-SEID code easier to change. Today every private step behind TryGet takes its own long list of caller data and delegates, most of them only to hand them on. The caller-name match, the renewal-info call and the "return this token unchanged" ending are each written out more than once. Adding or altering one input means touching several signatures and call sites in step. Each step should state only what is specific to it, and each shared rule should live in one place. TryGet's signature, its results and the order of lookups must stay exactly as they are.

TryGet takes twelve inputs and an out SEID, and the private steps behind it repeat most of that list. FromJwtToken alone declares twelve parameters plus the out value, and almost all of them are there to be handed to the next step. It uses the jwt and the validation result itself; the organization id, the caller name, the raw token and every delegate just pass through.

The cost shows when something has to change. One more renewal route for JWTs would need a new parameter in TryGet, in FromJwtToken and in the step that uses it, plus a matching argument at each call between them. The arguments are positional, so the reader has to line up call and declaration by eye. The compiler catches a swap of two different delegate types, but not a swap of two neighbouring strings such as callingUser and token.

The second cost is repeated rules. The caller-name match is written out in two JWT paths with one comparison of difference. The sequence "if the renewal-info delegate is null return Invalid, otherwise call it and return Ok" appears three times: once at the end of the JWT renewal path and twice in FromV4Token. The ending that gives Expired for an expired token and wraps a live one in a SEID appears twice. Nothing says these copies are meant to agree, so a change to one can easily miss the others.

I want one private object holding the inputs of a single TryGet call, built once after the empty-password check and passed to each step. I call it Request and nest it inside GetSeidFromToken, because it has no meaning elsewhere. Each step then declares the request plus what really belongs to it: the jwt, the validation result or the expired flag, and the out SEID.

TryGet itself must keep its parameter list. It is called from CloudProvider, LdapSEIDProvider, OidcProvider, SamlProvider, UpProvider and ManualGroupProvider, so making them build the object would spread a local clean-up across the program for no gain. The nested delegate types also stay as they are, since those callers probably rely on them when they pass their lookups.

I considered turning the whole thing into an instance class with the delegates as fields and the steps as instance methods. That goes further than the problem needs: the class is static and the steps read well as static functions. I also considered giving Request a constructor, but it would be one more eleven-line positional list. An object initializer puts each member name beside the parameter it comes from, and giving the members the parameter names in Pascal case makes a wrong pairing easy to spot. The members stay assignable, which I accept for a private type filled in one place.

The three repeated rules fit on Request because they depend on its members. MatchesCallingUser takes the user id and an alias. The path that maps a genesis id passes that id as the alias; the path that takes the user from the jwt subject passes null. FromRenewalInfo holds the null check and the renewal call, and FromUnchangedToken holds the expired-or-wrap ending.

The order inside MatchesCallingUser matters. The present genesis path compares the caller name with the user id, then with the genesis id, and only then invokes the resolver. The resolver is an injected lookup and may well be slow or fail, so it must still run only when both direct comparisons miss. The short-circuiting expression keeps that order, and an empty caller name still returns before anything else is evaluated.

Take a caller name of "USER1" and a subject of "user1". Under the present condition the caller name is not empty, AreEqual is true because it ignores case, so the negated chain stops and the match passes without a lookup. With MatchesCallingUser("user1", null) the first comparison is true and the method returns true, again without a lookup. If the caller is "bob" and resolves to "alice", both forms call the resolver once and end in UserDoesNotMatch. The null alias cannot cause a false match there: that comparison is reached only with a non-empty caller name, and a string never equals null in AreEqual.

FromV4Token gains the most. Its switch has Ok and Expired sharing one body, with every other result falling out to the last return. I turn that around into an early return for any other result, which lets the body lose two levels of indentation. The sequence stays: validate the token, validate the user id, try version-4 renewal data, try version-3 data with a null provider, and then fall back to the token itself.

An expired V4 token with no renewal data shows the ending. Today neither TryGet call succeeds, the comparison with Expired is true, and the method returns Expired with seid null. Under the new lines FromUnchangedToken receives true for its expired flag, sets seid to null and returns Expired. If the same token is Ok, the flag is false and the result is a SEID built from the user id, false and the raw token, as before. When version-4 data is present but the renewal-info delegate is null, both forms return Invalid without looking at version-3 data.

Two details in the subject path need care. The exchange through the "atk" claim stays ahead of the expired check, so it still applies to live and expired tokens alike; only where the delegate comes from changes. The personal access token handler also stays ahead of renewal info, and I read it into a local so that the null check and both calls use the same name. The comment that mentions renewFromProviderToken has to follow the new member name, because that parameter no longer exists in that method.

Null handling carries over because Request stores whatever TryGet receives. The optional delegates are still checked at the point of use, and a missing one yields Invalid or falls through just as it does now. I add no new checks for the required ones, since that would change which exceptions a wrong call produces. The only new runtime cost is one small object for each non-empty password.

Tests should pin the results through TryGet, not the new type. The useful cases are a caller name matching the user id, matching the genesis id and matching only after resolution, with a count of resolver calls that is zero for the first two. Beside them belong an expired and a live token without renewal data in both formats, version-4 data winning over version-3 data, and a null renewal-info delegate giving Invalid in each of its three places. All of these should pass before and after the change, which is the real check on a rewrite like this.

@@ -52,51 +52,42 @@
             if (string.IsNullOrEmpty(password))
                 return TokenValidationResult.UnknownFormat;
 
+            var request = new Request
+            {
+                OrganizationId = organizationId,
+                CallingUser = callingUser,
+                Token = password,
+                AuthTokenV4 = authTokenV4,
+                CreatePlasticToken = createPlasticToken,
+                ResolveUserIdFromCallingUser = resolveUserIdFromCallingUser,
+                ResolveUserIdFromUnityUser = resolveUserIdFromUnityUser,
+                ValidateUserId = validateUserId,
+                RenewPersonalAccessToken = renewPersonalAccessToken,
+                RenewFromRenewalToken = renewFromRenewalToken,
+                RenewFromProviderToken = renewFromProviderToken
+            };
+
             if (jwtTokenValidator != null)
             {
                 var result = jwtTokenValidator.Validate(
                     password, out JsonWebToken jwt);
                 if (result != TokenValidationResult.UnknownFormat)
-                    return FromJwtToken(
-                        organizationId, callingUser, password, jwt,
-                        result, createPlasticToken,
-                        resolveUserIdFromCallingUser,
-                        resolveUserIdFromUnityUser,
-                        validateUserId,
-                        renewPersonalAccessToken,
-                        renewFromRenewalToken,
-                        renewFromProviderToken,
-                        out seid);
+                    return FromJwtToken(request, jwt, result, out seid);
             }
 
             // This is reached only when the validator is null or did not recognize the format.
             if (authTokenV4 != null && authTokenV4.IsToken(password))
             {
-                return FromV4Token(
-                    callingUser, password,
-                    authTokenV4,
-                    resolveUserIdFromCallingUser,
-                    validateUserId,
-                    renewFromRenewalToken,
-                    out seid);
+                return FromV4Token(request, out seid);
             }
 
             return TokenValidationResult.UnknownFormat;
         }
 
         static TokenValidationResult FromJwtToken(
-            uint organizationId,
-            string callingUser,
-            string token,
+            Request request,
             JsonWebToken jwt,
             TokenValidationResult validationResult,
-            CreatePlasticToken createPlasticToken,
-            ResolveUserIdFromCallingUser resolveUserIdFromCallingUser,
-            ResolveUserIdFromUnityUser resolveUserIdFromUnityUser,
-            ValidateUserId validateUserId,
-            PersonalAccessToken.IRenew renewPersonalAccessToken,
-            RenewFromRenewalInfo renewFromRenewalToken,
-            RenewFromProviderToken renewFromProviderToken,
             out SEID seid)
         {
             seid = null;
@@ -110,14 +101,7 @@
 
             if (tokenType == JwtTokenValidator.TokenType.Plastic)
                 return FromPlasticToken(
-                    organizationId, callingUser, token, jwt,
-                    validationResult == TokenValidationResult.Expired,
-                    resolveUserIdFromCallingUser,
-                    validateUserId,
-                    renewPersonalAccessToken,
-                    renewFromRenewalToken,
-                    renewFromProviderToken,
-                    out seid);
+                    request, jwt, validationResult == TokenValidationResult.Expired, out seid);
 
             // A result that is still not Ok, such as Expired, is only tolerated on the
             // TokenType.Plastic path, which can renew. For other types it becomes Invalid.
@@ -127,23 +111,13 @@
             if (tokenType != JwtTokenValidator.TokenType.Unity)
                 return TokenValidationResult.Invalid;
 
-            return FromUnityToken(
-                callingUser, token, jwt, createPlasticToken,
-                resolveUserIdFromCallingUser,
-                resolveUserIdFromUnityUser, validateUserId, out seid);
+            return FromUnityToken(request, jwt, out seid);
         }
 
         static TokenValidationResult FromPlasticToken(
-            uint organizationId,
-            string callingUser,
-            string token,
+            Request request,
             JsonWebToken jwt,
             bool bIsExpired,
-            ResolveUserIdFromCallingUser resolveUserIdFromCallingUser,
-            ValidateUserId validateUserId,
-            PersonalAccessToken.IRenew renewPersonalAccessToken,
-            RenewFromRenewalInfo renewFromRenewalToken,
-            RenewFromProviderToken renewFromProviderToken,
             out SEID seid)
         {
             seid = null;
@@ -152,15 +126,12 @@
             if (string.IsNullOrEmpty(userId))
                 return TokenValidationResult.Invalid;
 
-            // An empty caller name skips the match. Otherwise it must equal the subject
-            // case-insensitively, either directly or after resolution; for example, "USER1"
-            // matches a subject of "user1".
-            if (!string.IsNullOrEmpty(callingUser) &&
-                !AreEqual(callingUser, userId) &&
-                !AreEqual(resolveUserIdFromCallingUser(callingUser), userId))
+            // The subject is the only name this token gives its user, so there is no alias. For
+            // example, a caller name of "USER1" matches a subject of "user1".
+            if (!request.MatchesCallingUser(userId, null))
                 return TokenValidationResult.UserDoesNotMatch;
 
-            if (!validateUserId(userId))
+            if (!request.ValidateUserId(userId))
                 return TokenValidationResult.Invalid;
 
             string renewalProvider = JwtTokenValidator.GetClaimString(jwt, "prv");
@@ -168,28 +139,24 @@
             string encryptedRenewal = JwtTokenValidator.GetClaimString(jwt, "rnwe");
 
             // With no renewal data and no provider, the token is either exchanged through its
-            // "atk" claim when renewFromProviderToken is set, whether or not it has expired, or
+            // "atk" claim when RenewFromProviderToken is set, whether or not it has expired, or
             // used as is.
             if (string.IsNullOrEmpty(renewal) && string.IsNullOrEmpty(encryptedRenewal) && string.IsNullOrEmpty(renewalProvider))
             {
-                if (renewFromProviderToken != null)
+                if (request.RenewFromProviderToken != null)
                 {
                     string providerAccessToken = JwtTokenValidator.GetClaimString(
                         jwt, "atk");
 
                     if (!string.IsNullOrEmpty(providerAccessToken))
                     {
-                        seid = renewFromProviderToken(userId, providerAccessToken);
+                        seid = request.RenewFromProviderToken(userId, providerAccessToken);
                         return TokenValidationResult.Ok;
                     }
                 }
                 // Without a usable provider token, an expired token reports Expired, while a live
                 // one is returned wrapped unchanged in a SEID.
-                if (bIsExpired)
-                    return TokenValidationResult.Expired;
-
-                seid = new SEID(userId, false, token);
-                return TokenValidationResult.Ok;
+                return request.FromUnchangedToken(userId, bIsExpired, out seid);
             }
 
             // An "rnwe" claim that fails to decrypt makes the token Invalid, and a successful
@@ -206,32 +173,24 @@
             // Personal access token renewal wins when its handler accepts the renewal; otherwise
             // renewal info is used. Either way, a token carrying renewal data gets a SEID from a
             // renewal call, even if it has not expired.
+            var renewPersonalAccessToken = request.RenewPersonalAccessToken;
             if (renewPersonalAccessToken != null && renewPersonalAccessToken.CanHandleTokenRenewal(
                     renewalProvider, renewal, out Guid renewalId))
             {
-                seid = renewPersonalAccessToken.Renew(organizationId, new SEID(userId, false), renewalId);
+                seid = renewPersonalAccessToken.Renew(request.OrganizationId, new SEID(userId, false), renewalId);
                 return TokenValidationResult.Ok;
             }
-            if (renewFromRenewalToken == null)
-                return TokenValidationResult.Invalid;
-
-            seid = renewFromRenewalToken(userId, renewal, renewalProvider);
-            return TokenValidationResult.Ok;
+            return request.FromRenewalInfo(userId, renewal, renewalProvider, out seid);
         }
 
         static TokenValidationResult FromUnityToken(
-            string callingUser,
-            string token,
+            Request request,
             JsonWebToken jwt,
-            CreatePlasticToken createPlasticToken,
-            ResolveUserIdFromCallingUser resolveUserIdFromCallingUser,
-            ResolveUserIdFromUnityUser resolveUserIdFromUnityUser,
-            ValidateUserId validateUserId,
-            out SEID seid)
-        {
-            seid = null;
-
-            if (resolveUserIdFromUnityUser == null)
+            out SEID seid)
+        {
+            seid = null;
+
+            if (request.ResolveUserIdFromUnityUser == null)
                 return TokenValidationResult.Invalid;
 
             // The genesis id claim, or the subject when that claim is absent, is mapped together
@@ -240,19 +199,16 @@
             if (string.IsNullOrEmpty(genesisId))
                 return TokenValidationResult.Invalid;
 
-            string userId = resolveUserIdFromUnityUser(genesisId, token);
+            string userId = request.ResolveUserIdFromUnityUser(genesisId, request.Token);
             if (string.IsNullOrEmpty(userId))
                 return TokenValidationResult.Invalid;
 
             // The caller name may equal the resolved user id or the genesis id, or it may resolve
             // to the user id.
-            if (!string.IsNullOrEmpty(callingUser) &&
-                !AreEqual(callingUser, userId) &&
-                !AreEqual(callingUser, genesisId) &&
-                !AreEqual(resolveUserIdFromCallingUser(callingUser), userId))
+            if (!request.MatchesCallingUser(userId, genesisId))
                 return TokenValidationResult.UserDoesNotMatch;
 
-            if (!validateUserId(userId))
+            if (!request.ValidateUserId(userId))
                 return TokenValidationResult.Invalid;
 
             // A new token replaces the incoming one, with no renewal, no provider and a "TOKEN"
@@ -260,7 +216,7 @@
             // a ValidTo of 10:30 at 10:00 gives 30 minutes, and 10:00:20 gives one minute.
             DateTimeOffset utcNow = DateTimeOffset.UtcNow;
 
-            seid = createPlasticToken.CreateWithCustomExpiration(
+            seid = request.CreatePlasticToken.CreateWithCustomExpiration(
                 userId,
                 null,
                 null,
@@ -273,66 +229,45 @@
         }
 
         static TokenValidationResult FromV4Token(
-            string callingUser,
-            string token,
-            AuthTokenV4 authTokenV4,
-            ResolveUserIdFromCallingUser resolveUserIdFromCallingUser,
-            ValidateUserId validateUserId,
-            RenewFromRenewalInfo renewFromRenewalToken,
+            Request request,
             out SEID seid)
         {
             seid = null;
             // A V4 token carries no user of its own, so the caller name is mandatory and is
             // resolved to the user id the token is validated against.
-            if (string.IsNullOrEmpty(callingUser))
-                return TokenValidationResult.Invalid;
-
-            var userId = resolveUserIdFromCallingUser(callingUser);
+            if (string.IsNullOrEmpty(request.CallingUser))
+                return TokenValidationResult.Invalid;
+
+            var userId = request.ResolveUserIdFromCallingUser(request.CallingUser);
             if (string.IsNullOrEmpty(userId))
                 return TokenValidationResult.Invalid;
 
-            TokenValidationResult auth4Result = authTokenV4.Validate(
-                new SEID(userId, false, token), DateTimeOffset.UtcNow);
+            TokenValidationResult auth4Result = request.AuthTokenV4.Validate(
+                new SEID(userId, false, request.Token), DateTimeOffset.UtcNow);
 
             // Ok and Expired both continue because renewal data can replace an expired token; any
             // other result from Validate is returned as is.
-            switch (auth4Result)
-            {
-                case TokenValidationResult.Ok:
-                case TokenValidationResult.Expired:
-                    if (!validateUserId(userId))
-                        return TokenValidationResult.Invalid;
-
-                    // Version-4 renewal data, a secret plus a provider, is tried before version-3
-                    // data, a secret with a null provider; either one triggers renewal even while
-                    // the token is still valid.
-                    if (authTokenV4.TryGetVersion4RenewTokenAndProvider(
-                            token, out string providerRenewal, out string provider))
-                    {
-                        if (renewFromRenewalToken == null)
-                            return TokenValidationResult.Invalid;
-
-                        seid = renewFromRenewalToken(userId, providerRenewal, provider);
-
-                        return TokenValidationResult.Ok;
-                    }
-                    if (authTokenV4.TryGetVersion3RenewToken(token, out providerRenewal))
-                    {
-                        if (renewFromRenewalToken == null)
-                            return TokenValidationResult.Invalid;
-                        seid = renewFromRenewalToken(userId, providerRenewal, null);
-
-                        return TokenValidationResult.Ok;
-                    }
-                    // With no renewal data, an expired token stays Expired and a valid one is
-                    // returned unchanged.
-                    if (auth4Result == TokenValidationResult.Expired)
-                        return TokenValidationResult.Expired;
-
-                    seid = new SEID(userId, false, token);
-                    return TokenValidationResult.Ok;
-            }
-            return auth4Result;
+            if (auth4Result != TokenValidationResult.Ok &&
+                auth4Result != TokenValidationResult.Expired)
+                return auth4Result;
+
+            if (!request.ValidateUserId(userId))
+                return TokenValidationResult.Invalid;
+
+            // Version-4 renewal data, a secret plus a provider, is tried before version-3 data, a
+            // secret with a null provider; either one triggers renewal even while the token is
+            // still valid.
+            if (request.AuthTokenV4.TryGetVersion4RenewTokenAndProvider(
+                    request.Token, out string providerRenewal, out string provider))
+                return request.FromRenewalInfo(userId, providerRenewal, provider, out seid);
+
+            if (request.AuthTokenV4.TryGetVersion3RenewToken(request.Token, out providerRenewal))
+                return request.FromRenewalInfo(userId, providerRenewal, null, out seid);
+
+            // With no renewal data, an expired token stays Expired and a valid one is returned
+            // unchanged.
+            return request.FromUnchangedToken(
+                userId, auth4Result == TokenValidationResult.Expired, out seid);
         }
 
         /// <summary>
@@ -343,5 +278,65 @@
         {
             return string.Equals(x, y, StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// The inputs of one TryGet call, shared by every step behind it. Members hold what the
+        /// caller passed, so those that may be null there may be null here.
+        /// </summary>
+        sealed class Request
+        {
+            internal uint OrganizationId;
+            internal string CallingUser;
+            internal string Token;
+            internal AuthTokenV4 AuthTokenV4;
+            internal CreatePlasticToken CreatePlasticToken;
+            internal ResolveUserIdFromCallingUser ResolveUserIdFromCallingUser;
+            internal ResolveUserIdFromUnityUser ResolveUserIdFromUnityUser;
+            internal ValidateUserId ValidateUserId;
+            internal PersonalAccessToken.IRenew RenewPersonalAccessToken;
+            internal RenewFromRenewalInfo RenewFromRenewalToken;
+            internal RenewFromProviderToken RenewFromProviderToken;
+
+            /// <summary>
+            /// An empty caller name matches any user. Otherwise it must equal the user id or the
+            /// alias, or resolve to the user id, ignoring case. The lookup runs last, only when
+            /// both direct comparisons fail. The alias is null when the token has none.
+            /// </summary>
+            internal bool MatchesCallingUser(string userId, string alias)
+            {
+                return string.IsNullOrEmpty(CallingUser) ||
+                    AreEqual(CallingUser, userId) ||
+                    AreEqual(CallingUser, alias) ||
+                    AreEqual(ResolveUserIdFromCallingUser(CallingUser), userId);
+            }
+
+            /// <summary>
+            /// Renews through renewal info; without a handler for it the token is Invalid.
+            /// </summary>
+            internal TokenValidationResult FromRenewalInfo(
+                string userId, string renewal, string renewalProvider, out SEID seid)
+            {
+                seid = null;
+                if (RenewFromRenewalToken == null)
+                    return TokenValidationResult.Invalid;
+
+                seid = RenewFromRenewalToken(userId, renewal, renewalProvider);
+                return TokenValidationResult.Ok;
+            }
+
+            /// <summary>
+            /// Ends a path that has nothing to renew with: only a live token becomes a SEID.
+            /// </summary>
+            internal TokenValidationResult FromUnchangedToken(
+                string userId, bool bIsExpired, out SEID seid)
+            {
+                seid = null;
+                if (bIsExpired)
+                    return TokenValidationResult.Expired;
+
+                seid = new SEID(userId, false, Token);
+                return TokenValidationResult.Ok;
+            }
+        }
     }
 }
